Module teardown handlers are fragile today. If one registered handler throws during domain unload or process exit, every handler registered before it is silently skipped. A handler that registers another one while teardown runs breaks the walk too. Nothing marks the handlers as done, so if a second of the two events reaches the callback, the whole set could run again. Teardown should run each registered handler exactly once, whichever event comes first. Every handler should get its turn even when an earlier one fails, and any failures should still surface afterwards.

The class keeps a non-generic Stack of EventHandler delegates. One callback, SingletonDomainUnload, is subscribed to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When it fires, it takes the shared lock and enumerates the stack with GetEnumerator, invoking each handler in turn. It disposes the enumerator and releases the lock in finally blocks. The comment inside the loop already admits the weakness: an exception from a handler ends the loop.

There are three distinct problems in that walk. The first is the failure case. Say handlers A, B and C are pushed in that order and B throws. Stack enumeration yields C, then B. B's exception leaves the while loop, the finally blocks clean up, and the exception escapes to the event. A never runs. For teardown code that is the worst outcome, because A is probably the oldest registration and the one that sets up what the others rely on.

The second problem is repetition. Enumerating a Stack does not remove anything, and no state records that the walk has happened. Nothing in the class stops the second of the two subscribed events from reaching the callback as well. If it does, C, B and A run a second time against state they have already torn down. The callback is subscribed twice on purpose, so whichever event fires first should do the work and the other should be a no-op.

The third problem is re-entrancy. Monitor is re-entrant on the same thread, so a handler that calls AddHandler during the walk succeeds in taking the lock and pushes onto the stack that is being enumerated. The non-generic Stack enumerator checks the collection's version. The next MoveNext therefore throws InvalidOperationException, and the remaining handlers are skipped, just as in the failure case.

I want to replace enumeration with popping. While Count is above zero, Pop the top delegate and invoke it. This keeps the last-in, first-out order the class already promises, because Pop returns the most recently pushed item just as enumeration did. It also removes each handler before it runs, so nothing can run twice. A handler registered during the walk simply lands on top and runs next. With popping there is no enumerator left to dispose, so that finally block goes away.

Each invocation gets its own try/catch. A caught exception goes into a List<Exception> that is created only when the first failure happens, and the loop continues. System.Collections.Generic is already imported and so far unused, so List needs no new import. After the lock is released, the method checks the list. With exactly one failure, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw() so it keeps its own type and original stack trace. That matters because today's behaviour with a single failing handler is that exact exception escaping. With several failures, I throw an AggregateException over the list. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is added. It needs .NET Framework 4.5. The project's reliance on the Monitor.Enter overload with a ref bool only shows that it targets 4.0 or later, so that still has to be checked. I rethrow outside the lock rather than inside so that no exception is thrown while the monitor is held.

I considered swallowing failures entirely, but that hides real teardown bugs. I also considered wrapping even a single failure in AggregateException, but that changes the type a caller sees for no gain. Rethrowing the first failure immediately after the loop would lose the others. Collecting them and deciding at the end covers every case.

For run-once, I add an instance field, hasRun, which is read and set only under the lock. The first callback sets it before popping. Any later callback sees it set and does nothing but take and release the lock. Strictly, popping alone would leave the stack empty for a second callback. The flag still matters for handlers pushed after the walk, which should not be run by a late event that happens to come through. I also keep the subscribed delegate in a field, unloadHandler, instead of the constructor's local. At the end of the first walk I unsubscribe it from both events, so the second event usually never reaches the callback at all. Removing a delegate from an event while that event is being raised is safe, because the raise works on a snapshot of the invocation list. The flag covers the case where the second event is already in flight.

Some things stay as they are. AddHandler is untouched: it still takes the same lock, prepares the delegate and pushes it. The static constructor's order (lock first, then instance) is unchanged. The constructor still subscribes one delegate to both events, only now through the field. One caller-visible difference is that a handler registered after the walk is never run. Under the old code it could have run if the second event fired. That is consistent with running teardown once.

The comments need to match the new behaviour. The header comment described the callback walking the stack; it now says the first event pops the handlers, runs each once, carries on past failures, rethrows afterwards and unsubscribes. The constructor comment gains a note that the handlers run for whichever event comes first. The loop comment about enumeration order and an exception ending the loop is replaced, because both statements would now be false. The rethrow gets a short comment explaining why it happens outside the lock.

Worked examples: with A, B, C pushed and B throwing, the old code runs C and B, then B's exception escapes and A is skipped. The new code runs C, B and A, then rethrows B's exception with its original trace. If both B and A throw, the new code throws an AggregateException holding B's exception and then A's, in the order they ran. If C calls AddHandler(D), the old code fails on the next MoveNext with InvalidOperationException. The new code runs C, D, B, A. If the callback is entered a second time, the old code reruns everything and the new code returns at once.

A test should push three recording handlers, make the middle one throw, invoke the callback, and assert all three ran in reverse order and the thrown exception is the middle one's. It should invoke the callback again and assert nothing ran. It should have one handler register another during the walk and assert both ran with no InvalidOperationException. Finally, it should make two handlers throw and assert an AggregateException with both inner exceptions.

@@ -2,14 +2,17 @@
  * Keeps a stack of event handlers that run when the current application domain unloads or the
  * process exits. The static constructor creates the shared lock and then the single instance,
  * whose constructor subscribes one callback to both events. Handlers are added through AddHandler,
- * and that callback later walks the stack under the same lock in last-in, first-out order. The
- * exception type only forwards the base constructors.
+ * and the first event to reach that callback pops them under the same lock in last-in, first-out
+ * order, runs each exactly once and unsubscribes the callback. A handler that throws does not stop
+ * the ones after it; the failures are rethrown once the walk is done. The exception type only
+ * forwards the base constructors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -22,6 +25,17 @@
         /// interleave with the unload walk.
         /// </summary>
         private static object @lock;
+
+        /// <summary>
+        /// Set under the lock by the first unload or exit callback, so that any later callback
+        /// leaves the handlers alone.
+        /// </summary>
+        private bool hasRun;
+
+        /// <summary>
+        /// The callback subscribed to both events, kept so the walk can unsubscribe it.
+        /// </summary>
+        private EventHandler unloadHandler;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -61,41 +75,51 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same callback serves both the unload of this domain and process exit.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            unloadHandler = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += unloadHandler;
+            // The same callback serves both the unload of this domain and process exit; it runs
+            // the handlers for whichever event comes first.
+            AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Nothing else stops a second event from reaching this callback, so the flag
+                // lets only the first one run the handlers.
+                if (!hasRun)
                 {
-                    // Stack enumeration starts at the most recently pushed handler, so later
-                    // registrations run first. An exception from a handler ends the loop, but the
-                    // finally blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    hasRun = true;
+                    // Popping starts at the most recently pushed handler, so later registrations
+                    // run first. Each handler leaves the stack before it runs, a handler pushed
+                    // during the walk runs next, and a handler that throws does not keep the ones
+                    // below it from running.
+                    while (this.Count > 0)
                     {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        current(source, arguments);
+                        EventHandler current = (EventHandler)this.Pop();
+                        try
+                        {
+                            current(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(exception);
+                        }
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    AppDomain.CurrentDomain.DomainUnload -= unloadHandler;
+                    AppDomain.CurrentDomain.ProcessExit -= unloadHandler;
                 }
             }
             finally
@@ -104,6 +128,16 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+            // Failures are rethrown only after the lock is released and every handler has had
+            // its turn; a single failure keeps its own type and stack trace.
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
             }
         }
     }
